When a beam status field holds a value the translation does not know, both status lookups quietly answer Unknown, and nothing records which field or value caused it. Passing the wrong kind of overview fails with an exception that does not say which lookup was asked.

Make both situations diagnosable from the application's standard trace output: the field, the raw value, and whether it is a deliberate non-state, an untranslated member or an unrecognised number; or the expected and actual overview types. Repeated overviews must not flood the trace. Returned statuses and thrown exceptions must stay exactly as they are.

The two status lookups each end in a shared branch where TOTAL_NUMBER, Invalid and default all return BeamStatuses.Unknown. That is a reasonable answer for a screen, but it throws away the one fact needed to explain it. The comment above the second of those branches admits as much: from the result, a caller cannot tell TOTAL_NUMBER, Invalid and an unrecognised number apart.

Those inputs mean different things to whoever investigates. TOTAL_NUMBER and Invalid are written out in the switch, so somebody has already decided they carry no beam state. A named member that reaches default means the table has fallen behind the enum. A number with no name at all probably means the device sends something this library does not know yet, or that the overview was decoded wrongly. Each calls for a different next step, and at present all three look the same.

The second silent spot is the argument. Both methods take object and cast it straight to the INFRATP_OVERVIEW_V2 declared under ConfigV5_0. The comment beside the first cast warns that a same-named type from another namespace fails there. That is an easy mistake to make, and the exception alone does not state which lookup was involved. For null, it does not even say that the overview was the missing thing.

I keep the results and the exceptions as they are. Callers probably show Unknown to users and may well catch the cast failure somewhere, so neither a new status nor a wrapped exception is on the table. What I add is purely a side channel: the information goes to System.Diagnostics.Trace, which is in the standard library and needs no logger handed to this class. The one new import covers it, and an application that wants the output attaches a listener.

The untranslated value has to be reported inside the shared branch, because that is the only point where the switch has already established that no case matched. Testing the returned status afterwards would be weaker, since it would need the raw field read a second time and would tie the diagnostics to what Unknown means. The branch still ends with the same return, so the report cannot alter the answer.

Volume is the main thing to get right. An overview is probably delivered over and over while a status screen is open, and one bad field would then write the same line each time. I therefore remember, per instance and per field, which values have been reported, and write only when a value is new to that set. The sets hold only distinct undecoded values, so in practice they should stay tiny.

I considered remembering only the last reported value. That fails when a field alternates between two undecoded numbers, because each would look new every time. A set handles that case. The price is that a value which disappears and later returns is not announced again by the same instance, which I accept because the first entry already identifies it. If some code creates a fresh instance for every overview, the suppression does not help; that still has to be checked.

The two fields need separate sets. If irbcStatus and irboStatus shared one, a bad number in the first would hide the same number in the second, and the trace would suggest that only one beam is affected. The message also carries the field name, taken with nameof so that a rename cannot leave it stale.

Overviews may arrive on a different thread from the one that draws the screen, and HashSet is not safe for concurrent writes. I take a lock around the Add call only and write the trace after releasing it, so a slow listener does not hold up another thread's check. The lock object is the private set itself, which nothing outside the class can reach.

On severity, I treat TOTAL_NUMBER and Invalid as information, because the switch names them deliberately. The other two situations are warnings, since someone probably has to extend a table or look at the data. Enum.IsDefined separates a named member without a case from a number without a name. The raw number is printed in decimal with the D format in every message, so it can be compared with the enum whatever its name is.

Take an overview whose irbcStatus is Invalid. Today GetIRBCStatus returns BeamStatuses.Unknown and leaves no record. Afterwards it returns the same value, and the first such call on an instance writes an information entry naming irbcStatus, Invalid and its raw number. A second identical call writes nothing. If irboStatus holds (APPBEAM_DISPLAY)200, and 200 has no member, GetIRBOStatus still returns Unknown and the trace gets one warning saying that raw 200 matches no APPBEAM_DISPLAY member.

For the argument, take a plain string passed to GetIRBOStatus. Today the cast throws InvalidCastException, and so it does afterwards, but an error entry comes first with the method name, the full name of the expected type and System.String. I use the full name because the short name would be identical in exactly the mix-up the comment describes. Null is written as the word null, and the existing null failure then follows. These entries are not suppressed on repetition, since each one accompanies an exception that is itself exceptional.

The check before the cast is a separate test with the is operator, and it does not return early from the lookup or replace the cast. Using as instead would depend on the overview being a reference type, and it would move the failure to a different place. A type test works for a class and a struct alike. On a correct overview it costs one comparison and writes nothing.

Tests should attach a collecting TraceListener and pin several things: Unknown is still returned for both listed members and for an unnamed number; one entry appears for two identical calls; the same number in both fields gives two entries; a translated value such as MADE gives none. For bad arguments they should check that the exception type is unchanged and that an error entry precedes it. The header comment also needs a few sentences, because the status methods now have an observable side effect and keep a little state per instance.

@@ -7,11 +7,16 @@
  * overview passed as object, cast it to the D5 ConfigV5_0 INFRATP_OVERVIEW_V2 type, read one
  * APPBEAM_DISPLAY field and translate it into the library's BeamStatuses enum. Anything without a
  * matching case becomes Unknown.
+ * Both status methods also write to System.Diagnostics.Trace. They add an entry the first time an
+ * instance meets each value it can only translate to Unknown, separately for each field, and an
+ * error entry whenever the overview argument is null or of another type. The instance remembers
+ * which values it has reported; that memory affects the trace only, never a returned status.
  */
 namespace SmartLibrary.SmartProducts.D20.ConfigV2_0.BLE
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     using static SmartLibrary.Firmware.GlobalFw;
     using SmartLibrary.Enums;
@@ -23,6 +28,18 @@
     /// </summary>
     public class BLEObjects : SmartLibrary.SmartProducts.D5.ConfigV6_0.BLE.BLEObjects
     {
+        /// <summary>
+        /// The irbcStatus values this instance has already traced as untranslated. Overviews can
+        /// arrive repeatedly, so each value is written once rather than once per overview.
+        /// </summary>
+        private readonly HashSet<APPBEAM_DISPLAY> reportedIrbcValues = new HashSet<APPBEAM_DISPLAY>();
+
+        /// <summary>
+        /// The same record for irboStatus. It is kept apart so that a value seen in one field does
+        /// not hide the same value in the other.
+        /// </summary>
+        private readonly HashSet<APPBEAM_DISPLAY> reportedIrboValues = new HashSet<APPBEAM_DISPLAY>();
+
         /// <summary>
         /// Builds the command-to-address map on every call, so each caller gets its own dictionary,
         /// and changing it affects no other caller. Keys are boxed BLECommands values, and Enum
@@ -122,6 +139,9 @@
         /// </summary>
         public override BeamStatuses GetIRBCStatus(object overviewObj)
         {
+            // Only writes a trace entry; a wrong argument still fails at the cast or field read.
+            ReportUnexpectedOverview(overviewObj, nameof(GetIRBCStatus));
+
             // The target type is the INFRATP_OVERVIEW_V2 declared under D5 ConfigV5_0, not one
             // from the base's ConfigV6_0 namespace or this one. A same-named type from another
             // namespace is a different type and will fail the cast.
@@ -184,10 +204,12 @@
                 // TOTAL_NUMBER and Invalid are written out but share the default branch. They, and
                 // any number cast into APPBEAM_DISPLAY that has no named member, yield Unknown
                 // instead of throwing. For example, an overview whose irbcStatus is TOTAL_NUMBER
-                // produces BeamStatuses.Unknown.
+                // produces BeamStatuses.Unknown. The raw value goes to the trace, because the
+                // result no longer carries it.
                 case APPBEAM_DISPLAY.TOTAL_NUMBER:
                 case APPBEAM_DISPLAY.Invalid:
                 default:
+                    ReportUntranslatedStatus(reportedIrbcValues, nameof(overview.irbcStatus), overview.irbcStatus);
                     return BeamStatuses.Unknown;
             }
         }
@@ -198,6 +220,9 @@
         /// </summary>
         public override BeamStatuses GetIRBOStatus(object overviewObj)
         {
+            // Only writes a trace entry; a wrong argument still fails at the cast or field read.
+            ReportUnexpectedOverview(overviewObj, nameof(GetIRBOStatus));
+
             SmartProducts.D5.ConfigV5_0.BLE.BLEObjects.INFRATP_OVERVIEW_V2 overview = (SmartProducts.D5.ConfigV5_0.BLE.BLEObjects.INFRATP_OVERVIEW_V2)overviewObj;
             // Only this field read differs from GetIRBCStatus. Passing one overview to both
             // methods gives two independent results, one per field.
@@ -253,10 +278,12 @@
                     return BeamStatuses.IO_8K2ERR_BLE_DISCONNECTED;
                 // As in GetIRBCStatus, these values and unnamed values return Unknown rather than
                 // raising an exception. A caller therefore cannot tell from the result whether the
-                // field held TOTAL_NUMBER, Invalid or an unrecognised number.
+                // field held TOTAL_NUMBER, Invalid or an unrecognised number. The trace entry
+                // written here does make that distinction.
                 case APPBEAM_DISPLAY.TOTAL_NUMBER:
                 case APPBEAM_DISPLAY.Invalid:
                 default:
+                    ReportUntranslatedStatus(reportedIrboValues, nameof(overview.irboStatus), overview.irboStatus);
                     return BeamStatuses.Unknown;
             }
         }
@@ -361,5 +388,83 @@
 
             };
         }
+
+        /// <summary>
+        /// Traces an error when overviewObj is null or is not the overview type the status methods
+        /// cast to. It never throws for a bad argument itself, so the caller's own cast or field
+        /// read still decides which exception is raised.
+        /// </summary>
+        private void ReportUnexpectedOverview(object overviewObj, string methodName)
+        {
+            if (overviewObj is SmartProducts.D5.ConfigV5_0.BLE.BLEObjects.INFRATP_OVERVIEW_V2)
+            {
+                return;
+            }
+
+            // Full names are needed here: overview types from two configurations can share the short
+            // name and differ only in their namespace.
+            Trace.TraceError(
+                "{0}.{1}: expected an overview of type {2} but received {3}.",
+                GetType().FullName,
+                methodName,
+                typeof(SmartProducts.D5.ConfigV5_0.BLE.BLEObjects.INFRATP_OVERVIEW_V2).FullName,
+                overviewObj == null ? "null" : overviewObj.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Traces a beam value that is about to be returned as Unknown, unless the given set shows
+        /// that this instance has reported it for the same field before.
+        /// </summary>
+        private void ReportUntranslatedStatus(HashSet<APPBEAM_DISPLAY> reportedValues, string fieldName, APPBEAM_DISPLAY value)
+        {
+            // The lock covers the set only, so a slow trace listener does not block other threads
+            // that are checking a value.
+            lock (reportedValues)
+            {
+                if (!reportedValues.Add(value))
+                {
+                    return;
+                }
+            }
+
+            string source = GetType().FullName;
+            string rawValue = value.ToString("D");
+            switch (value)
+            {
+                // The status switches list these two on purpose, so they are not worth a warning.
+                case APPBEAM_DISPLAY.TOTAL_NUMBER:
+                case APPBEAM_DISPLAY.Invalid:
+                    Trace.TraceInformation(
+                        "{0}: {1} holds {2} (raw {3}), which has no beam state; returning {4}.",
+                        source,
+                        fieldName,
+                        value,
+                        rawValue,
+                        BeamStatuses.Unknown);
+                    break;
+                default:
+                    if (Enum.IsDefined(typeof(APPBEAM_DISPLAY), value))
+                    {
+                        // A named member without a case: the status switches need extending.
+                        Trace.TraceWarning(
+                            "{0}: {1} holds {2} (raw {3}), which has no translation; returning {4}.",
+                            source,
+                            fieldName,
+                            value,
+                            rawValue,
+                            BeamStatuses.Unknown);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "{0}: {1} holds raw {2}, which matches no APPBEAM_DISPLAY member; returning {3}.",
+                            source,
+                            fieldName,
+                            rawValue,
+                            BeamStatuses.Unknown);
+                    }
+                    break;
+            }
+        }
     }
 }
